A job whose ThreadFunction throws never reports back. Neither flag changes, so the main thread polls Finish forever and the instance refuses every later Start.

A failed run should end like any other:
- The flags settle, and Finish returns true once.
- Subclasses get a main-thread hook, given the exception, in place of OnFinish. Unless overridden, it logs the exception.
- Callers can ask whether the last run failed and read the exception until the next run starts.
- Starting again before a failure is polled discards that failure.

Successful and aborted runs should behave as they do today.

The class promises that a run on another thread reports back through flags the main thread polls. Run keeps that promise only when ThreadFunction returns normally. It calls ThreadFunction, then sets IsDone to true and IsRunning to false, with nothing around the call. If ThreadFunction throws, the two assignments are skipped and the exception leaves the thread. What happens next is up to the runtime: it may log the exception or bring the process down. In neither case does the job object learn about it.

Where the process survives, the job is stuck. IsDone stays false, so the block in Finish that checks it is never entered and no callback runs. IsRunning stays true, so the guard at the top of Start returns early on every later attempt. From the main thread, a job that died in its first millisecond looks exactly like one that is still working, and the same instance cannot be restarted.

Take a subclass whose ThreadFunction throws an InvalidOperationException with the message "bad input". Under the present lines, after the thread has died, IsDone is false, IsRunning is true, Finish reports nothing on any poll, and a second Start returns at its guard. With the new lines, Run stores the exception, IsDone becomes true and IsRunning becomes false. The first Finish hands the exception to OnFail and marks the poll as successful, the next one finds IsDone false again, and a further Start goes through.

The smallest repair would be a finally block in Run that settles the flags whatever happens. I don't want that, because Finish would then call OnFinish for a run that produced nothing, and a subclass would probably read results that were never filled in. It would also set IsDone for a thread that is being aborted in the middle of its work, which does not happen today. The failure has to be a separate outcome, so I catch the exception, keep it, and let Finish choose the callback.

The exception needs to cross from the worker to the main thread, so it goes through a property using the same lock as IsDone and IsRunning. The setter is private, since only the base class should decide that a run failed. HasFailed is simply a test for a stored exception, which avoids a second flag that could disagree with the first. Order matters in Run: Error is written in the catch block, before IsDone is set, so a main thread that sees IsDone already sees the failure too.

Abort needs care. Thread.Abort works by raising ThreadAbortException inside the worker, and a general catch would record that as a failure. I catch that type first and rethrow it, so an aborted worker leaves Run without touching Error or the flags, as it does now. If cleanup code in ThreadFunction throws something else during an abort, the exception may be stored, but the isAborted check in Finish still encloses both callbacks, so neither OnFail nor OnFinish is called for it.

For the return value of Finish I considered leaving it false on failure and making callers look at HasFailed. That would keep existing polling loops waiting forever, which is the very problem. Returning true means the run is over, which is what a polling caller needs to know in order to let go of the job. A caller that reads results directly after Finish, rather than in OnFinish, should now check HasFailed first. That is a visible difference, so it goes into the comment on Finish.

Swallowing an exception on a worker thread is dangerous if nobody picks it up. Job overrides OnStart, ThreadFunction, OnFinish and OnAbort, and knows nothing of a new hook, so an empty default would turn its failures into silence. The default OnFail therefore passes the exception to Debug.LogException, which keeps the stack trace and comes from the UnityEngine library already in use. Making the hook virtual rather than abstract also means that Job and the CountingJob class in the tests compile unchanged.

Start has to forget the previous failure, otherwise a successful second run would still be reported as failed. Clearing Error alone is not enough. Suppose the first run fails and the caller starts again without polling Finish. IsDone is still true from the failed run, and with Error gone the next Finish would call OnFinish while the second run is still working. So when HasFailed is true, Start clears IsDone and Error together. That does discard an unpolled failure without logging it, which I accept, because the caller has chosen to move on.

I limit that reset to failed runs on purpose. A successful run that was never polled also leaves IsDone set across a restart, and clearing it there would change how many times OnFinish is called for existing callers. That may deserve its own look, but it isn't needed here. The reset sits after the guard, so a Start that is ignored because a run is in progress leaves everything alone, and before OnStart, so a subclass sees a clean state in that hook.

One timing detail remains. Run sets IsDone before it clears IsRunning, so a very quick poll can see a finished job that still counts as running for a moment, and a Start in that moment is ignored. This holds today for successful runs and now applies to failed ones as well. Restarting from inside OnFail is also unwise, because Finish clears IsDone after the callback and could wipe out the completion of a very short new run. Code that retries should do so after Finish has returned and IsRunning is false.

Tests should use a subclass that throws a known exception and counts its callbacks. After waiting for IsRunning to become false, the first Finish should return true, OnFail should have run once with that same exception object, OnFinish not at all, and a second Finish should return false. HasFailed should still be true at that point and become false once a new run starts. A second case should fail, restart without polling into a longer successful run, and check that Finish stays false until that run ends and then calls OnFinish once.

The existing paths deserve a check too. For a CountingJob that sleeps for 50 milliseconds and returns, Error is null both before and after, so Finish takes the OnFinish branch just as the present lines do, and its finished counter goes from 0 to 1. For an aborted one, the aborted counter should rise while HasFailed stays false. I also correct the header comment, because it says the flags settle once ThreadFunction returns, and that now covers a throw as well.

@@ -1,9 +1,10 @@
 /*
  * Runs ThreadFunction on a new thread and reports back through flags the main thread polls. Start
  * calls OnStart synchronously and launches the thread, and Run sets IsDone and clears IsRunning
- * once ThreadFunction returns. Finish, polled from the main thread, runs OnFinish once per
- * completed run unless Abort was called. IsDone and IsRunning use one lock because both threads
- * access them.
+ * once ThreadFunction returns or throws. An exception from ThreadFunction is kept in Error.
+ * Finish, polled from the main thread, runs OnFinish once per completed run, or OnFail once per
+ * failed run, unless Abort was called. IsDone, IsRunning and Error use one lock because both
+ * threads access them.
  */
 using UnityEngine;
 using System.Threading;
@@ -16,6 +17,7 @@
         
         private bool m_IsRunning = false;
         private bool isAborted=false;
+        private System.Exception m_Error = null;
 
         public ThreadedJob()
         {
@@ -62,11 +64,60 @@
 		}
  
         /// <summary>
+        /// The exception that ended the last run, or null if it did not fail. Kept until the
+        /// next run starts.
+        /// </summary>
+        public System.Exception Error
+        {
+                get
+                {
+                        System.Exception tmp;
+                        lock (m_Handle)
+                        {
+                                tmp = m_Error;
+                        }
+                        return tmp;
+                }
+                private set
+                {
+                        lock (m_Handle)
+                        {
+                                m_Error = value;
+                        }
+                }
+        }
+
+        /// <summary>
+        /// True if ThreadFunction threw in the last run
+        /// </summary>
+        public bool HasFailed
+        {
+                get
+                {
+                        return Error != null;
+                }
+        }
+
+        /// <summary>
         /// Runs on the thread
         /// </summary>
         private void Run()
         {
-                ThreadFunction();
+                try
+                {
+                        ThreadFunction();
+                }
+                catch (ThreadAbortException)
+                {
+                        // An aborted run is not a failed one.
+                        throw;
+                }
+                catch (System.Exception exception)
+                {
+                        // Stored before IsDone is set, so Finish never sees a failed run as a
+                        // completed one.
+                        Error = exception;
+                }
                 IsDone = true;
                 IsRunning = false;
         }
@@ -85,6 +136,15 @@
 
         protected virtual void OnFinish()
         {
+        }
+
+        /// <summary>
+        /// Runs on the main thread instead of OnFinish when ThreadFunction threw. The default
+        /// logs the exception, so a failure that no subclass handles is still noticed.
+        /// </summary>
+        protected virtual void OnFail(System.Exception error)
+        {
+                Debug.LogException(error);
         }
 
         protected virtual void OnAbort()
@@ -102,6 +162,13 @@
                 if (IsRunning == true) return;
                 IsRunning = true;
                 isAborted=false;
+                // A failure that was never polled is dropped together with its IsDone, otherwise
+                // Finish would take it for the completion of this run.
+                if (HasFailed == true)
+                {
+                        IsDone=false;
+                        Error=null;
+                }
                 OnStart();
                 m_Thread = new Thread(Run);
                 m_Thread.Start();
@@ -115,6 +182,10 @@
                 IsRunning = false;
         }
 
+        /// <summary>
+        /// Runs on main thread. Returns true once when a run is over, also when it failed;
+        /// check HasFailed before using results.
+        /// </summary>
         public virtual bool Finish ()
         {
                 bool returnValue=false;
@@ -123,10 +194,17 @@
                 {
                         if (isAborted==false)
                         {
-                                OnFinish();
+                                if (HasFailed == true)
+                                {
+                                        OnFail(Error);
+                                }
+                                else
+                                {
+                                        OnFinish();
+                                }
                         }
                         // Clearing IsDone makes Finish return true only once per run, so OnFinish
-                        // does not repeat on later polls.
+                        // and OnFail do not repeat on later polls.
                         IsDone=false;
                         returnValue=true;
                 }
